Turning echo cancellation on gives no hint of whether it reached anything. The flag is written only to capture endpoints with a matching hardware id. On a machine with no such microphone the class still reports it as enabled, and nobody can tell that nothing was touched.

Let callers ask how many capture endpoints the flag currently applies to, including before it has first been written. Also tell them when that number changes, for example when a microphone is attached or removed. Which endpoints are written, the value written and the existing AECState notification should stay as they are.

The enabled query returns `_aecState` and nothing else, so it reports what was requested and not what happened. The write itself is selective: the loop in `UpdateAECState` walks the active and disabled capture endpoints and writes only where the hardware id, lowered, contains "ven_10ec". The result of that selection is known for a moment inside the loop and then thrown away. A settings page that wants to say "no supported microphone" has nothing to build on.

Two machines show the gap. On the first, the only capture endpoint is a USB microphone whose hardware id contains "vid_1234". With the flag on, the present loop visits it, the `Contains` test gives false, nothing is written, and the object still answers true. On the second, a built-in microphone has an id containing "VEN_10EC". It is lowered, it matches, it gets the value 1, and the answer is again true. With the new lines the first machine gives a count of 0 and the second a count of 1, while the writes are the same as before.

I choose a count over a plain yes or no. It costs the same to produce, zero already means unavailable, and a caller can show that two microphones are affected if it wants to. The count covers disabled endpoints as well as active ones, because the flag is written to both. If I counted active ones only, the number would disagree with what the loop does. What it counts is matching endpoints; it does not confirm that the driver honours the property, and I see no basis here for claiming that.

The matching rule must exist once. If the query had its own copy of the "ven_10ec" test, the two could drift apart and the count would become wrong without anyone noticing. So the enumeration and the test move into `GetAECEndpoints`, and both the writer and the query go through it. I make it an iterator and not a method that builds a list, because today each endpoint is tested and written before the next one is looked at. If reading the hardware id of a later endpoint throws, the earlier ones have already received the flag, and an iterator keeps it that way.

Then there is the value before the first write. Starting at 0 would be a lie on the second machine until something triggered a write. Scanning in the constructor would fix that, but it would make creating the object slower and add a new way for it to fail, and the factory that calls `new RealtekFx()` should not have to care. I therefore start at -1, meaning no scan yet, and let the first query do the scan. That scan only counts and writes no property, so asking the question has no side effect on the devices.

Changes matter as much as the initial answer, since the flag is reapplied on every device add, removal or state change. `UpdateAECState` counts as it writes, swaps the new number in, and raises `AECEndpointCountChanged` only if the old number was different. Attaching an unrelated device leaves the count at 1 and stays silent; attaching a second matching microphone moves it from 1 to 2 and raises the event. If nobody has asked for the count yet, the first write replaces -1 and so raises the event even when the number is 0. I accept that, because a subscriber who never asked has not been told anything.

The obvious alternative is to reuse `PropertyChanged` with a new property name. I decide against it. The existing notification is about AECState, and a handler that ignores the name would suddenly be called for device changes too, probably on a notification thread instead of the thread that flipped the switch. A separate event leaves current subscribers with what they have. The comment on the event says which thread it arrives on, since a window that listens to it has to move to its own thread first.

Threads also touch the stored number. A query may be scanning while a device change finishes its own update. If the query simply assigned its result, it could overwrite a newer count with an older one. `Interlocked.CompareExchange` stores the query's number only while the field is still -1, and the query then returns the field, so it hands back the newer number in that case. The field is volatile so that readers on other threads see the swap. Two updates running at once could still finish out of order, and the next device change corrects that; a lock held across device writes seems worse to me.

When a write throws, the exception leaves `UpdateAECState` as it does today, the count keeps its previous value and no event is raised. During a switch by the caller, the count event comes out while the flag is being applied, so it precedes the AECState notification. One gap remains by design: if one matching microphone replaces another between two updates, the number is the same and nothing is announced, which is right for an event about the number.

Tests need a stand-in for the device enumeration, which probably means a little extra setup. They should pin that a query before any write returns the number of matching endpoints and writes nothing, that ids without "ven_10ec" and null ids are not counted, that disabled matching endpoints are, and that the event fires on a changed number and not on an equal one. The header comment describes the class's job in full, so it has to mention the count too.

@@ -2,11 +2,15 @@
  * Holds an AEC flag seeded from AppSettings.AECState and writes it as 0 or 1 under a fixed
  * property key. The write goes to every active or disabled capture endpoint whose hardware id
  * contains "ven_10ec". It repeats on every SetAECState call and on every device add, removal or
- * state change, so newly attached endpoints receive the current flag.
+ * state change, so newly attached endpoints receive the current flag. The number of matching
+ * endpoints can be queried, and AECEndpointCountChanged is raised when a write finds a new number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using AudioDeviceManager;
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -21,7 +25,13 @@
 
 		private bool _aecState;
 
+		// Number of endpoints the flag applies to, or -1 while no scan has been made.
+		private volatile int _aecEndpointCount = -1;
+
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Raised on the thread that applied the flag. After a device change that is the notification thread.
+		public event EventHandler AECEndpointCountChanged;
 
 		public RealtekFx()
 		{
@@ -33,6 +43,17 @@
 		public bool IsAECEnabled()
 		{
 			return _aecState;
+		}
+
+		// Counts active and disabled endpoints alike, because the flag is written to both.
+		public int GetAECEndpointCount()
+		{
+			if (_aecEndpointCount < 0)
+			{
+				// A count stored by a device change during this scan is newer and is kept.
+				Interlocked.CompareExchange(ref _aecEndpointCount, GetAECEndpoints().Count(), -1);
+			}
+			return _aecEndpointCount;
 		}
 
 		public void SetAECState(bool bActivate)
@@ -66,6 +87,18 @@
 		{
 		}
 
+		private IEnumerable<MMDevice> GetAECEndpoints()
+		{
+			foreach (MMDevice device in _mmEnumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active | DeviceState.Disabled))
+			{
+				// A null hardware id fails the comparison with true, so that endpoint is skipped.
+				if (device != null && AudioDevice.GetHardwareId(device)?.ToLower().Contains("ven_10ec") == true)
+				{
+					yield return device;
+				}
+			}
+		}
+
 		private void UpdateAECState()
 		{
 
@@ -77,16 +110,19 @@
 			{
 				value = 1u;
 			}
-			foreach (MMDevice device in _mmEnumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active | DeviceState.Disabled))
+			int endpointCount = 0;
+			foreach (MMDevice device in GetAECEndpoints())
 			{
-				// A null hardware id fails the comparison with true, so that endpoint is skipped.
-				if (device != null && AudioDevice.GetHardwareId(device)?.ToLower().Contains("ven_10ec") == true)
-				{
-					AudioDeviceManager.PropVariant propVariant = default(AudioDeviceManager.PropVariant);
-					propVariant.Init(value);
-					SafePolicyConfig safePolicyConfig = new SafePolicyConfig();
-					safePolicyConfig.SetPropertyValue(device.ID, true, ref propertyKey, ref propVariant);
-				}
+				AudioDeviceManager.PropVariant propVariant = default(AudioDeviceManager.PropVariant);
+				propVariant.Init(value);
+				SafePolicyConfig safePolicyConfig = new SafePolicyConfig();
+				safePolicyConfig.SetPropertyValue(device.ID, true, ref propertyKey, ref propVariant);
+				endpointCount++;
+			}
+			// Only a count that differs from the last stored one is announced.
+			if (Interlocked.Exchange(ref _aecEndpointCount, endpointCount) != endpointCount)
+			{
+				this.AECEndpointCountChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 	}
